The web URL test builds its expected InstallDate from the product's own InstallTime, and never asks for the install date first. So the check compares the product with itself. It would pass with a stale or default date left by an earlier test. The expected date should come from the install time the test stores, so a wrong InstallDate parameter fails the test.

In WebUrlsCarryTheProductAndRegistryParameters the expected query string contains InstallDate followed by a MM/dd/yyyy formatting of _product.InstallTime. That property is only filled when the install date is requested and its reply arrives. This test requests the feedback, update and profile URLs but never the install date. _product comes from ProductManager.GetInstance(), so it is probably a singleton shared by every test in the collection. InstallTime therefore holds whatever an earlier test left, or the default DateTime if none ran.

The trouble is that the expectation is derived from the object under test. Suppose the URL builder uses the same stale field. Then the feedback and update URLs match the expectation whatever date they carry, and the assertion checks nothing about InstallDate. Take the example in the test: the product is loaded as installed 6 days ago, so the stored value is now minus 6·86400 + 3600 = 522000 seconds. If nothing refreshed InstallTime, a URL carrying 01/01/0001 would still equal the expected string, which was built from the same 01/01/0001. After the fix the expected date is the local calendar date of six days and one hour ago, the real install date. Any other date in the URL fails.

LoadProduct already returns the install time it stores. The test can keep that value and compute the expected local time itself, the same way the registry test does: add the seconds to 1970-01-01 and convert with TimeZone.CurrentTimeZone.ToLocalTime. That conversion now appears in two tests, so I move it into a small private helper next to InstallTimeDaysAgo. The registry test then uses the helper as well, and both tests agree on what "read back as local time" means.

Computing the expectation alone is not enough. If the URL builder uses the product's InstallTime field, the test must make that field current before asking for URLs. Otherwise a correct product would fail on stale data. So the test first requests the install date with the same EventCounter, subscribe and unsubscribe-in-finally pattern the registry test uses. It waits with Wait.Until and asserts that _product.InstallTime equals the locally computed time. That also pins down that the fresh value arrived before the URLs are built. I do not use Wait.ForEvent here, because I only know it works for OnUpdatedData and OnUpdatedOnlineStoreURL. The counter pattern is already proven for OnUpdatedProductInstallDate.

The MM/dd/yyyy format string stays as it is. Only its argument changes, so the expected text keeps its shape and any culture effect on the separator stays the same as before. The profile URL expectation has no install date and stays untouched. So do the trial-day figures in it. The registry test keeps its assertion and only routes it through the helper, so it checks exactly what it checked before.

@@ -31,6 +31,14 @@
         {
             // an hour more, so that whole days have passed
             return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds - days * 86400L - 3600;
+        }
+
+        /// <summary>
+        /// The local time that an install time, stored as seconds since 1970, reads back as.
+        /// </summary>
+        private static DateTime LocalInstallTime(long installTime)
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1).AddSeconds(installTime));
         }
 
         /// <summary>
@@ -185,8 +193,7 @@
             }
 
             // The stored seconds since 1970 read back as local time.
-            DateTime installed = new DateTime(1970, 1, 1).AddSeconds(installTime);
-            Assert.Equal(TimeZone.CurrentTimeZone.ToLocalTime(installed), _product.InstallTime);
+            Assert.Equal(LocalInstallTime(installTime), _product.InstallTime);
             Assert.Equal(expiration, _product.ExpirationTime);
             Assert.Equal(45, _product.DashboardRefreshIntervalSec);
         }
@@ -204,7 +211,21 @@
         [Fact]
         public void WebUrlsCarryTheProductAndRegistryParameters()
         {
-            LoadProduct(1, 4, ProPremierFeatures + "<profileType>2</profileType>", 6);
+            long installTime = LoadProduct(1, 4, ProPremierFeatures + "<profileType>2</profileType>", 6);
+            // The URLs carry the install date, so it is read fresh first rather than left over from
+            // an earlier test.
+            EventCounter installDate = new EventCounter();
+            ProductManager.OnUpdatedProductInstallDate += installDate.Handler;
+            try
+            {
+                _product.RequestProductInstallDate();
+                Assert.True(Wait.Until(() => installDate.Count > 0));
+            }
+            finally
+            {
+                ProductManager.OnUpdatedProductInstallDate -= installDate.Handler;
+            }
+            Assert.Equal(LocalInstallTime(installTime), _product.InstallTime);
             StoreWebRegistryValues("DkFeedbackURL", "http://feedback.example/form");
             RegistryCommands.Store(_service.Host.State, "", "DkUpdateURL", "http://update.example/check");
             RegistryCommands.Store(_service.Host.State, "", "ProfileURL", "http://profile.example/p?x=1");
@@ -230,7 +251,7 @@
             // APID carries PromoTrackingID and OId carries OriginatorID. PC and PE are the product
             // code and edition passed to LoadProduct.
             string parameters = "?RID=R1&APID=P2&PC=1&PE=4&PT=3&MajorVer=20&MinorVer=1&PBN=300&PMBN=7&LCID=1033&OId=O3&InstallDate="
-                + string.Format("{0:MM/dd/yyyy}", _product.InstallTime) + "&Platform=x64";
+                + string.Format("{0:MM/dd/yyyy}", LocalInstallTime(installTime)) + "&Platform=x64";
             Assert.Equal("http://feedback.example/form" + parameters, _product.feedbackUrl);
             Assert.Equal("http://update.example/check" + parameters, _product.updateUrl);
             // This URL already has a query, so its parameters follow an ampersand. TwType is the
